On the lock screen a customer has to reach for the mouse to ask for time. Pressing Enter in the name or mobile box does nothing useful, Escape does not clear a half-typed entry, and after the screen is locked again the cursor is not put back in the name box. The request form should work from the keyboard alone. Enter in the name box should move on to the mobile box, Enter in the mobile box should send the request exactly as the button does, and Escape should clear both boxes. Each time the screen locks, typing should start in the name box.

The lock screen's card has a name box and a mobile box, with a "Request time" button under them. All of the request logic sits inside the button's Click lambda. It trims the name and shows a bilingual message box if the name is empty. Otherwise it raises RequestTime with the trimmed name and mobile, then writes the confirmation into lblSent. Nothing else in the form starts a request. The text boxes have no key handling, and the form sets neither an AcceptButton nor a CancelButton. The only way to send a request is to click.

Customers at a counter PC type their name, press Enter and expect something to happen. Today Enter in a single-line text box only produces the system beep and leaves the request unsent. They then have to find the button. A kiosk-style screen should not need that extra step, and some of these PCs may have keyboards and poor mice.

The first thing I need is a way to send a request from more than one place. The Click lambda holds the whole flow, so I move its body into a private SendRequest method and have the button's Click call it. The checks and texts stay exactly the same: the same empty-name test on the trimmed text, the same message box wording, the same RequestTime arguments and the same lblSent text. The one addition is that after the empty-name message the name box becomes the active control again, so the customer can start typing straight away.

For the keys, I could set the form's AcceptButton to the request button and let WinForms handle Enter. I don't take that route. It would send the request on Enter from the name box as well, before the mobile number has been typed. It would also not give me the "move to the next box" step. Instead I hang KeyDown handlers on both boxes.

In boxName, Enter moves focus to boxMobile when the trimmed name is not empty. With an empty name it just swallows the key. In boxMobile, Enter calls SendRequest. Escape in either box clears the entry. Every handled key sets SuppressKeyPress, which stops the beep a single-line TextBox makes on Enter. Because I don't set a CancelButton, Escape reaches the boxes' KeyDown.

Clearing already happens in ShowLocked, which empties boxName, boxMobile and lblSent in one line. I pull that line into a ClearRequest method, which also makes boxName the active control. ShowLocked calls it and Escape calls it, so both clear the same way. ActiveControl is set before Show() and Activate(). I expect the form to give focus to that control when it is activated, which is what makes typing start in the name box each time the screen locks. This matters most on the second and later locks. By then focus has probably been left on the Owner button or the request button from the previous session. On the very first show, the default tab order would probably have landed in boxName anyway.

Here is one example. A customer types "Ravi", presses Enter, types "9876543210" and presses Enter again. Today the first Enter beeps, the second Enter beeps, and no request goes out until the button is clicked. With the new handlers, the first Enter moves the cursor to the mobile box. The second raises RequestTime("Ravi", "9876543210") and shows "Request పంపాం. Counter నుండి time వస్తుంది." with the English line under it, the same as a click. In a second example the name box holds only spaces and the customer presses Enter there. Nothing moves, because the trimmed name is empty. If they tab to the mobile box and press Enter, they get the "మీ పేరు ఇవ్వండి." message, and focus returns to the name box.

Edge cases: pressing Enter repeatedly in the mobile box raises RequestTime each time, just as repeated clicks do today. The program's RequestTime handler probably replaces its pending request and pushes state again on each call, so repeats only resend the same request. I keep that behaviour rather than adding a cooldown, which would be a separate change. Escape after a request was sent also clears lblSent. That matches what relocking does, and the customer gets a clean form. The Owner button's dialog is modal and owns its own keys, so these handlers do not affect the PIN entry. The clock, online label and Refresh are untouched.

Nothing outside the form needs to change. RequestTime and OwnerUnlock keep their signatures, and ShowLocked, KeepOnTop, Tick, SetOnline and Refresh keep their names and meaning. The program's RequestTime handler keeps receiving the same trimmed name and mobile. The only visible difference in ShowLocked is the focus. The header comment describes how a customer asks for time, so I extend it to mention Enter and Escape and keep it true.

A test should pin down three things. Enter in boxName with text moves focus and raises nothing. Enter in boxMobile raises RequestTime once with trimmed values and fills lblSent. Escape empties both boxes and lblSent. A further check is that after ShowLocked the form's ActiveControl is boxName. Existing tests reach the form through the app's lockF field, so they can probably drive these key events the same way.

@@ -1,8 +1,10 @@
 /*
  * The lock screen: a full-screen, borderless, top-most form that the user cannot close. A centred
  * card shows the shop name, the PC name, a clock that Tick updates, the shop's board text and the
- * online state. A customer asks for time with a name and mobile (RequestTime), and the owner
- * unlocks through OwnerForm (OwnerUnlock answers whether the secret was right).
+ * online state. A customer asks for time with a name and mobile (RequestTime), either with the
+ * button or from the keyboard alone: Enter in the name box moves on to the mobile box, Enter in the
+ * mobile box sends the request, and Escape clears both. The owner unlocks through OwnerForm
+ * (OwnerUnlock answers whether the secret was right).
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,20 @@
             card.Controls.AddRange(new Control[] { lblShop, lblPc, lblClock, lblBoard, l, boxName, boxMobile, req, lblSent, lblOnline, own });
             Controls.Add(card);
 
-            req.Click += (s, e) =>
+            req.Click += (s, e) => SendRequest();
+            boxName.KeyDown += (s, e) =>
             {
-                string n = boxName.Text.Trim();
-                if (n == "") { MessageBox.Show(this, "మీ పేరు ఇవ్వండి.\nPlease enter your name.", Text); return; }
-                if (RequestTime != null) RequestTime(n, boxMobile.Text.Trim());
-                lblSent.Text = "Request పంపాం. Counter నుండి time వస్తుంది.\nRequest sent; the counter will start your time.";
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (boxName.Text.Trim() != "") boxMobile.Focus();
+                }
+                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; ClearRequest(); }
+            };
+            boxMobile.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; SendRequest(); }
+                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; ClearRequest(); }
             };
             own.Click += (s, e) =>
             {
@@ -59,6 +69,19 @@
             Refresh(cfg);
             SetOnline(false);
             Tick();
+        }
+
+        void SendRequest()
+        {
+            string n = boxName.Text.Trim();
+            if (n == "")
+            {
+                MessageBox.Show(this, "మీ పేరు ఇవ్వండి.\nPlease enter your name.", Text);
+                ActiveControl = boxName;
+                return;
+            }
+            if (RequestTime != null) RequestTime(n, boxMobile.Text.Trim());
+            lblSent.Text = "Request పంపాం. Counter నుండి time వస్తుంది.\nRequest sent; the counter will start your time.";
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -76,9 +99,16 @@
 
         public void ShowLocked()
         {
-            boxName.Text = boxMobile.Text = lblSent.Text = string.Empty;
+            ClearRequest();
             Bounds = Screen.PrimaryScreen.Bounds;
             Show(); Activate();
+        }
+
+        /// <summary>Empties the request boxes and the sent note, and puts the cursor back in the name box.</summary>
+        void ClearRequest()
+        {
+            boxName.Text = boxMobile.Text = lblSent.Text = string.Empty;
+            ActiveControl = boxName;
         }
 
         /// <summary>Raises the screen, and then the open dialogs, which Windows keeps above it by itself and Mono does not.</summary>
